The justification step of ATTDEF spells out its accepted words twice, once to pick the alignment and once to decide whether the input was valid. If the two lists drift apart, a word could change the alignment and still be refused. Keep a single list, with accepted words, message and results unchanged.

At the Justify step the text is trimmed and upper-cased into j, and a switch maps it to a TextJustify, with any unknown word falling back to the current _canhLe. That result is assigned straight away, and only then does a second pattern list every keyword again to find out whether j was acceptable. The fallback arm hides the one fact the code needs next, namely that nothing matched, so the keywords have to be repeated to recover it.

Today the two lists agree, so this is a maintenance trap and not a wrong result. A word added only to the switch would change _canhLe and then be answered with the "chỉ nhận L, C, R" message. A word added only to the check would be accepted while leaving the alignment as it was. Letting the mapping itself report "no match" removes both possibilities. I return a nullable TextJustify from a small private helper, DocCanhLe, because null says exactly that, and OnText is left with only the decision to refuse or store. Keeping the fallback and adding a separate flag would still leave two things to hold in step.

Take _canhLe at Center and the input "X". Under the present lines parsed becomes Center, _canhLe is assigned its own value, and the check prints the message and continues. Under the new lines DocCanhLe gives null, the same message is printed, and _canhLe is never written. For " centre " both forms trim and upper-case to CENTRE, store Center and go on to HoiDiem.

Empty text deserves care: it is a valid answer meaning Left, so it must stay in the Left arm and not slide into the null case. A test should pin that down, along with each long and short keyword in mixed case, and an unknown word after Right has been chosen, which must leave Right in place and keep the command waiting at the same step.

@@ -127,22 +127,12 @@
                 ctx.Msg("ATTDEF: chỉ một điểm, hoặc J.");
                 return CommandResult.Continue;
             case Step.Justify:
-                string j = (text ?? "").Trim().ToUpperInvariant();
-                // Unknown input falls back to the current value, so "X" leaves _canhLe unchanged
-                // and the check below keeps the step at Justify; empty text picks Left.
-                TextJustify parsed = j switch
-                {
-                    "LEFT" or "L" or "" => TextJustify.Left,
-                    "CENTER" or "CENTRE" or "C" => TextJustify.Center,
-                    "RIGHT" or "R" => TextJustify.Right,
-                    _ => _canhLe
-                };
-                _canhLe = parsed;
-                if (j is not ("LEFT" or "CENTER" or "CENTRE" or "RIGHT" or "C" or "L" or "R" or ""))
+                if (DocCanhLe((text ?? "").Trim()) is not { } canhLe)
                 {
                     ctx.Msg("ATTDEF: canh lề chỉ nhận L, C, R.");
                     return CommandResult.Continue;
                 }
+                _canhLe = canhLe;
                 // A valid choice returns to the insertion prompt, whose wording now follows the
                 // new justification.
                 return HoiDiem(ctx);
@@ -196,6 +186,17 @@
         return CommandResult.Continue;
     }
 
+    /// <summary>
+    /// Empty text picks Left; unknown input such as "X" gives null, so the caller can refuse it.
+    /// </summary>
+    private static TextJustify? DocCanhLe(string t) => t.ToUpperInvariant() switch
+    {
+        "LEFT" or "L" or "" => TextJustify.Left,
+        "CENTER" or "CENTRE" or "C" => TextJustify.Center,
+        "RIGHT" or "R" => TextJustify.Right,
+        _ => null
+    };
+
     private CommandResult HoiThe()
     {
         _step = Step.Tag;
